Releasing warehouse orders spells out the same handling twice in two spots: the rollback after a failure, and the confirmation question for one or several orders. The copies can drift apart, and the rollback copies already differ on whether a transaction must still be open. Each should exist once, with a rollback only when one is open. Questions, flags and results stay the same.

When the release opens its own DataCapture transaction, two blocks are prepared to undo it. The catch block rolls back whenever inTransaction is false and rethrows; the finally block then rolls back if inTransaction is false and IsInTransaction still reports an open transaction. Since finally runs on the exception path as well, the catch block does nothing that finally would not do a moment later. The only difference is that the catch version skips the IsInTransaction check, so it asks for a rollback even if the transaction has already ended.

I drop the catch and keep finally, because finally also covers the early returns and has the safer condition. Keeping the catch and adding the check there would leave two copies. Take an exception with inTransaction false and the transaction open: today the catch rolls back, and finally should then find nothing open; afterwards finally does the single rollback and the same exception travels on. If the transaction is already gone, today a rollback is still requested, which could probably fail and hide the first exception; afterwards none is requested. With inTransaction true, neither form touches the caller's transaction. The comment above BeginTransaction mentions both blocks, so it has to change too.

One thing I deliberately leave alone: finally also rolls back on return true if the transaction is still open. Presumably the work inside the try ends the transaction itself, but that still has to be checked, and it is a separate question from this cleanup. The reworded comment at least says plainly that a normal return is covered as well.

AskUserBeforeReleasing has two branches that each build a ShowQuestionMessageBox, run it, store the answer and turn a refusal into false. Only the flag and the text really differ. I pick the flag by whether there is exactly one order, leave early with true when the list is empty or the flag is off, choose the text, and return the answer of one message box. The empty list needs its own test, because otherwise it would fall under the multiple-order flag, which is on by default. I keep both GetMapped calls as they are, one with EMappingColumns.OrderNo and one with "OrderNo", since I should not assume they are interchangeable.

With three orders numbered A1, A2 and A3 and the multiple-order flag on, both forms ask "Folgende Aufträge wirklich freigeben?" followed by a line break and "A1, A2, A3", and a refusal gives false. With one order and the single-order flag off, both give true without a question. Tests should pin down counts of zero, one and three with each flag on and off, including both answers, and that an exception leads to exactly one rollback when the transaction is our own and to none when the caller holds it.

@@ -41,8 +41,8 @@
 			if (!result) return false;
 
 			var inTransaction = DataAccess.IsInTransaction(EDatabase.DataCapture);
-			// When a caller already holds a transaction, the catch and finally blocks leave it to
-			// that caller.
+			// When a caller already holds a transaction, the finally block leaves it to that caller.
+			// Otherwise it rolls back whatever is still open, after a return or an exception alike.
 			if (!inTransaction) DataAccess.BeginTransaction(EDatabase.DataCapture);
 
 			try
@@ -85,11 +85,6 @@
 
 				return true;
 			}
-			catch
-			{
-				if (!inTransaction) DataAccess.RollbackTransaction(EDatabase.DataCapture);
-				throw;
-			}
 			finally
 			{
 				if (!inTransaction && DataAccess.IsInTransaction(EDatabase.DataCapture)) DataAccess.RollbackTransaction(EDatabase.DataCapture);
@@ -104,18 +99,15 @@
 		/// </summary>
 		public bool AskUserBeforeReleasing(List<SDataClassOrderWithOrderSpec> orders)
 		{
-			if (orders.Count == 1 && AskUserBeforeReleasingSingleOrder)
-			{
-				var result = new ShowQuestionMessageBox { MessageBoxMessage = string.Format("Den Auftrag {0} wirklich freigeben?", orders[0].GetMapped(EMappingColumns.OrderNo)) }.Perform();
-				if (!result) return false;
-			}
-			else if (orders.Count > 1 && AskUserBeforeReleasingMultipleOrders)
-			{
-				var result = new ShowQuestionMessageBox { MessageBoxMessage = $"Folgende Aufträge wirklich freigeben?\r\n" + string.Join(", ", orders.Select(x => x.GetMapped("OrderNo").ToString())) }.Perform();
-				if (!result) return false;
-			}
+			var isSingleOrder = orders.Count == 1;
+			var askUser = isSingleOrder ? AskUserBeforeReleasingSingleOrder : AskUserBeforeReleasingMultipleOrders;
+			if (orders.Count == 0 || !askUser) return true;
 
-			return true;
+			var message = isSingleOrder
+				? string.Format("Den Auftrag {0} wirklich freigeben?", orders[0].GetMapped(EMappingColumns.OrderNo))
+				: "Folgende Aufträge wirklich freigeben?\r\n" + string.Join(", ", orders.Select(x => x.GetMapped("OrderNo").ToString()));
+
+			return new ShowQuestionMessageBox { MessageBoxMessage = message }.Perform();
 		}
 	}
 }
